Clan invitations stop for good after obstacles that pass by themselves. If a clan list comes back with nothing to offer, or the player counts as a deserter when the next invitation is due, no further attempt is made until the service is initialised again, so a clanless player may never see another offer. Invitations should carry on after both cases, asking less often while lists keep coming back empty, and fetching no clans while the player is a deserter. Having been in a clan this session, or clans or invitations being unavailable, must still end them.

The service runs a cycle: a tick fires, a clan is looked up, the dialog waits for an idle location, and closing the dialog schedules the next tick. The cycle only continues if something schedules again. Today two ordinary situations break that chain, and neither says anything lasting about the player.

The first is an empty clan list. The comment in `FindClan` says the callback then gets null, and `Invite( ClanDataBase )` answers null by logging "clan is undefined" and returning. No dialog opens, so no dialog closes, and nothing schedules another tick. One unlucky answer at one moment switches invitations off, although a suitable clan could turn up a little later.

The second is desertion. `CanInvite` joins four conditions, and `Invite( double )` schedules nothing when any of them fails. Three of them I can treat as final for this cycle: clans unavailable, invitations disabled, or the player having been in a clan this session. Desertion is different, because `IsDeserter` is asked with the current time from `Logic.TimeProvider`, so the answer most likely turns false again simply by waiting. Treating it like the others throws the cycle away for something that passes. The same loss happens inside the `LocationIdle` callback, which logs "condition not met" and stops.

So the root cause is that one property answers two questions: may I show a dialog right now, and is there any point in carrying on. I split them. `CanKeepInviting` holds the three lasting conditions, and `CanInvite` becomes `CanKeepInviting && !IsDeserter`. The conditions are evaluated in the same order as before and `CanInvite` gives the same result for every state, so the check before the dialog is exactly as strict as it is now.

`Invite( double )` then asks `CanKeepInviting` before it schedules, while the tick handler and the idle callback ask `CanInvite`. When that fails, both go through `OnConditionNotMet`, which logs the same text as today and tries again one `coldown` later. I do not need to sort lasting from passing reasons there, because the retry ends in `Invite( double )`, which refuses to schedule when the reason is a lasting one. The decision to stop stays in a single place.

Checking in the tick handler before `FindClan` is deliberate. At present the handler goes straight to `FindClan`, so a player who turned deserter while waiting could still trigger a list load whose result is useless. Now that a deserter is polled repeatedly, that would become a request pattern rather than a one-off, so the condition has to come first. The second check in the idle callback stays, since the state can change while the dialog waits.

For empty lists I do not want a fixed interval. Each of these retries probably costs a server request, and a region with no suitable clans would be asked again and again for nothing. `_emptyListColdowns` starts at 1, doubles with every empty list in a row, and is capped at 8. Finding a clan sets it back to 1, and so does `Init`. Desertion polling uses a plain single `coldown`, because it costs only a local query and a longer wait would just delay the first offer after the desertion ends.

I express the waits as multiples of `Parameters.coldown` instead of inventing an absolute number. The delay goes to `AddIn` in whatever unit the parameters use, and the existing cooldown is already the accepted pace between two offers. A new field in the parameters would be the other obvious route, but that reaches into shared definitions and probably into configured data, which is too much for this need.

Take a `coldown` of 300 and a player for whom the list is always empty. Under the present lines the first null logs "clan is undefined" and nothing follows. Under the new lines the first empty list schedules an attempt 300 later, the next ones wait 600, 1200 and 2400, and every further one waits 2400. If the third attempt does find a clan, the counter returns to 1, so a later empty list again waits 300.

For desertion, take a `delay` of 60, a `coldown` of 300 and a desertion that ends 200 after `Init`. Today `Invite( Parameters.delay )` sees `CanInvite` false and schedules nothing, so no invitation ever follows from that `Init`. With the change a tick fires at 60, finds the player still a deserter, logs "condition not met" without looking for a clan, and schedules the next one at 360. By then the desertion is over and the search goes ahead as usual.

A cooldown of zero or less needs care, because a retry would then come back immediately and, with empty lists, keep asking the server in a tight loop. `InviteAgainLater` therefore does nothing when the computed delay is not positive. In that configuration the cycle ends after an empty list just as it does today, which I prefer to a busy loop.

Retrying from inside the tick handler brings one more subtlety. `Invite( double )` begins by disposing the stored tick, and on the desertion path that would be the very tick whose handler is running. I do not want to depend on how the tick source copes with that, so the handler forgets the reference first, since the tick has done its work. This assumes `AddIn` fires once, which its use here strongly suggests. There is still never more than one scheduled tick, because every path goes through `Invite( double )`, which drops the previous one before storing a new one.

One thing to check is whether the pending manager drops waiting actions on a reset. If it does not, an old `LocationIdle` callback could schedule a retry afterwards. The exposure is not really new, since that same callback can already open a dialog late, and a following `Init` would in any case end up with a single tick. For callers nothing changes in shape: the container registers the class under `IClanInvitingService`, and neither the constructor nor `Init` is altered in signature.

A test should pin the schedule down with a fake tick source. Consecutive empty lists should produce delays of 1, 2, 4, 8 and 8 cooldowns, and a found clan should bring the next empty-list wait back to 1. A deserter at `Init` should get a tick, cause no list request while the state lasts, and be invited at the first tick after it ends. A player who joins a clan during any of these waits should see no dialog and have no further tick scheduled, and a zero cooldown should schedule no retry.

@@ -3,8 +3,10 @@
  * after the configured delay. When it fires, a random active clan is taken from a cached list,
  * which is loaded through ClanListRequest when empty, and the dialog is shown once the location is
  * idle. Closing the dialog schedules the next attempt. Scheduling stops once the player has been
- * in a clan this session, once clans or invitations are unavailable, or once the player counts as
- * a deserter.
+ * in a clan this session, or once clans or invitations are unavailable. Obstacles that can pass
+ * by themselves only postpone the invitation: while the player counts as a deserter the state is
+ * checked again after each coldown, and after an empty clan list the next attempt follows later,
+ * with a longer wait for each empty list in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         private ICancelable _clansDataLoading;
 
         /// <summary>
+        /// Upper limit for _emptyListColdowns, so that the wait stays bounded however many empty
+        /// lists come in a row.
+        /// </summary>
+        private const int MaxEmptyListColdowns = 8;
+
+        /// <summary>
+        /// How many coldowns to wait after the next empty clan list. Doubles with each empty list
+        /// in a row and goes back to 1 as soon as a clan is found.
+        /// </summary>
+        private int _emptyListColdowns = 1;
+
+        /// <summary>
         /// Unsubscribing is guarded because Logic.Data may be null. The pending load and the
         /// scheduled tick are dropped in either case.
         /// </summary>
@@ -101,12 +115,21 @@
         }
 
         /// <summary>
-        /// Checked both before scheduling and again just before showing the dialog, since the state
-        /// can change while waiting.
+        /// Checked before scheduling. When this is false, the cycle ends. Desertion is left out on
+        /// purpose: it depends on the time, so it only postpones the invitation.
+        /// </summary>
+        private bool CanKeepInviting
+        {
+            get { return IsClansAvailable && IsInvitationsEnabled && !WasInClanThisSession; }
+        }
+
+        /// <summary>
+        /// Checked when the scheduled tick fires and again just before showing the dialog, since
+        /// the state can change while waiting.
         /// </summary>
         private bool CanInvite
         {
-            get { return IsClansAvailable && IsInvitationsEnabled && !WasInClanThisSession && !IsDeserter; }
+            get { return CanKeepInviting && !IsDeserter; }
         }
 
         /// <summary>
@@ -217,7 +240,8 @@
             }
 
             // Any earlier load is cancelled before a new one starts. If the loaded list is empty,
-            // the callback gets null and Invite logs that the clan is undefined.
+            // the callback gets null, and Invite logs that the clan is undefined and schedules
+            // another attempt.
             CancelClansDataLoading();
             _clansDataLoading = LoadClansData( clansData => {
                 _clansData = clansData;
@@ -236,32 +260,81 @@
             if( clanData == null )
             {
                 LogInvitingError( "clan is undefined" );
-                return;
-            }
+                InviteAfterEmptyList();
+                return;
+            }
+
+            _emptyListColdowns = 1;
 
             // The dialog waits for the LocationIdle pending event instead of appearing at once.
             PendingManager.Await( PendingEvent.LocationIdle, () => {
                 if (!CanInvite)
                 {
-                    LogInvitingError("condition not met");
+                    OnConditionNotMet();
                     return;
                 }
                 ShowInvitingDialog(clanData);
             } );
         }
 
+        /// <summary>
+        /// Schedules another attempt after the given number of coldowns. Without a positive coldown
+        /// the attempts would follow each other at once, so nothing is scheduled then.
+        /// </summary>
+        private void InviteAgainLater( int coldownsCount )
+        {
+            double delay = Parameters.coldown * coldownsCount;
+            if( delay <= 0 )
+            {
+                return;
+            }
+
+            Invite( delay );
+        }
+
+        /// <summary>
+        /// Waits 1, 2, 4 and then always 8 coldowns while the clan lists keep coming back empty.
+        /// </summary>
+        private void InviteAfterEmptyList()
+        {
+            int coldownsCount = _emptyListColdowns;
+            _emptyListColdowns = Math.Min( coldownsCount * 2, MaxEmptyListColdowns );
+            InviteAgainLater( coldownsCount );
+        }
+
+        /// <summary>
+        /// Only a deserter really gets another attempt here. For any other reason
+        /// Invite( double ) schedules nothing.
+        /// </summary>
+        private void OnConditionNotMet()
+        {
+            LogInvitingError( "condition not met" );
+            InviteAgainLater( 1 );
+        }
+
         private void Invite()
         {
+            // The tick has just fired. Forgetting it here keeps a new attempt from disposing it
+            // inside its own handler.
+            _inviteTickEvent = null;
+
+            // Checked before FindClan, so that no clan list is requested in vain.
+            if( !CanInvite )
+            {
+                OnConditionNotMet();
+                return;
+            }
+
             FindClan( Invite );
         }
 
         private void Invite( double delay )
         {
             DisposeInviteTickEvent();
-            if( !CanInvite )
-            {
-                // When inviting is not allowed, no tick is scheduled, so the cycle ends here until
-                // Init runs again.
+            if( !CanKeepInviting )
+            {
+                // When invitations are ruled out for good, no tick is scheduled, so the cycle ends
+                // here until Init runs again.
                 return;
             }
             _inviteTickEvent = Logic.GlobalTicks.AddIn( delay, Invite );
@@ -274,6 +347,7 @@
             // The player's data comes anew (self) with each switch back to his own map.
             Logic.Data.selfChanged -= OnSelfChanged;
             Logic.Data.selfChanged += OnSelfChanged;
+            _emptyListColdowns = 1;
             Invite( Parameters.delay );
         }
     }
